The list conversion for Carta Porte addresses always returns every address, whatever its origin. Let callers pass a TipoProcedencia to MapingIEnumerableEntitiesToModel and get only the addresses of that origin, so they need not compare stored origin codes themselves. Calls without an origin must behave as today.

Each address entity carries an origin value that is added when the CFDI is read, yet MapingIEnumerableEntitiesToModel takes only the sequence of entities. A caller that wants the addresses of one origin has to convert everything and then compare Procedencia by hand, which means knowing how a TipoProcedencia is written as a stored code. That knowledge belongs beside the mapping, so the selection should happen here.

I prefer a second overload with a TipoProcedencia parameter to an optional parameter on the present method. The existing signature stays exactly as it is, so current calls still bind to it and already compiled callers are not disturbed. The overload turns the requested origin into its code with ParseTipoProcedencia, keeps the entities whose Procedencia equals that code, and hands them to the existing list conversion, so there is still one place that maps the elements. Where and ToList need System.Linq, and the header comment should mention the new choice.

Suppose three entities hold Procedencia "1", "2" and "1", and the requested origin converts to "1". Today the only list form takes all three and gives three models. With the origin passed, the first and third are kept, in that order, and two models come back. If the requested origin converts to a code that none of them holds, nothing is kept and the result is probably an empty list, not null. An address whose Procedencia was never filled matches no non-null code and is left out.

Failures follow the contract of the list form: null when something throws. Calling ToList inside the try makes the filter run there, so a null sequence or a null element is logged and yields null and does not escape later to the caller. Tests should pin down the mixed case with its order, the origin without matches, the null sequence, and that the call without an origin still returns every address.

@@ -4,9 +4,11 @@
  * municipality, state, country and postal code through getters, then adds the origin value, the
  * location identifier and the invoice UUID. The entity and model conversions, and the list
  * conversion, use an AutoMapper map built per call. Mapping errors are logged and swallowed, so
- * callers receive a default or partly filled object, or null for the list form.
+ * callers receive a default or partly filled object, or null for the list form. The list
+ * conversion can also be limited to the addresses of one origin.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Common.Loggin;
 using Common.src.Entidades.Carta_Porte.Ubicaciones;
@@ -89,6 +91,25 @@
             }
             return c;
         }
+        /// <summary>
+        /// Maps only the addresses whose Procedencia matches the given origin, in their given order.
+        /// Returns null when filtering or mapping throws, like the form without an origin.
+        /// </summary>
+        public static IEnumerable<CartaPorteUbicacionDomicilioModel> MapingIEnumerableEntitiesToModel(this IEnumerable<CartaPorteUbicacionDomicilio> entidad, TipoProcedencia TipoProcedencia)
+        {
+            IEnumerable<CartaPorteUbicacionDomicilioModel> lista = null;
+            try
+            {
+                var procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                // ToList runs the filter here, so its errors are caught below.
+                lista = entidad.Where(d => d.Procedencia == procedencia).ToList().MapingIEnumerableEntitiesToModel();
+            }
+            catch (System.Exception ex)
+            {
+                LoggerService.LogError($"Error en mapear Carta Porte Ubicaciones | Ubicacion | Domicilio | {ex.Message}");
+            }
+            return lista;
+        }
         public static IEnumerable<CartaPorteUbicacionDomicilioModel> MapingIEnumerableEntitiesToModel(this IEnumerable<CartaPorteUbicacionDomicilio> entidad)
         {
             // This remains null when mapping throws, so callers of the list form must handle null,
